The weekly daily bonus grid shows every body part reward in the icon's plain colours, so players cannot tell which colour they will receive. Show body parts there in their own stored colour, and keep that colour while today's icon flashes and afterwards.

For a part reward, the grid resolves the icon id, hands it to `UIResourceManager.SetPartIcon` and writes the localized name. Nothing in that branch touches the image's colour, so two body parts that share a model but differ in paint look the same. The parts dictionary is already at hand as `dict`, because `modelId` is read from it. The paint should be an integer under `color`, which `Util.IntToColor` turns into something an image accepts. The popup that lists granted items probably tints body parts the same way, and that is worth confirming so both views agree.

Tinting in the part branch alone is not enough. The flash on today's cell goes from `new Color(1, 1, 1, 0)` to `new Color(1, 1, 1, 1)` and writes the whole colour to the image, so a tint would vanish on the first tween step and the icon would stay white. I take the end colour from the image itself, force its alpha to 1, and use the same colour with alpha 0 as the start. The fade stays as it is and the hue survives. Skipping the flash for body parts would also protect the tint, but it would lose the cue that today's reward was granted.

Cells are filled again on each call, and a cell that held a red body part may hold coins the next time. The other branches set only a sprite and a text, so each cell has to go back to white before its reward is filled in. I tint only when the type is `PartsType.body` and a `color` key exists; a body part without one stays white instead of throwing.

Take a body part today whose stored colour converts to (1, 0, 0, 1). At present its icon flashes from (1, 1, 1, 0) to (1, 1, 1, 1) and ends white. With the change it flashes from (1, 0, 0, 0) to (1, 0, 0, 1) and ends red. Coins today still flash from (1, 1, 1, 0) to (1, 1, 1, 1). A test should pin the body cell's colour with an empty `items` list, the colour after the flash, and a return to white when the same panel is filled again with coins in that cell.

@@ -71,6 +71,10 @@
 			var item = (Dictionary<string, object>)weekData[i];
 			var type = (string)item["type"];
 			var value = item["value"].ToString();
+
+			// A cell may still carry the tint of a body part from an earlier fill.
+			interfaces[1].Imgs[i].color = Color.white;
+
 			if (type == "coins")
 			{
 				interfaces[1].Imgs[i].sprite = UIResourceManager.GetCurrencyIcon(StoreDataManager.Currency.coins);
@@ -115,6 +119,13 @@
 					resId = (string)dict["modelId"];
 				}
 				UIResourceManager.SetPartIcon(resId, interfaces[1].Imgs[i], partType);
+
+				// Body parts are shown in their stored integer colour; one without a colour
+				// stays white.
+				if (partType == PartsType.body && dict.ContainsKey("color"))
+				{
+					interfaces[1].Imgs[i].color = Util.IntToColor(System.Convert.ToInt32(dict["color"]));
+				}
 				interfaces[1].Txts[i].text = TwitchyDynamicLocalizer.Get(value);
 			}
 			else if (type == "premiumTicket")
@@ -130,8 +141,11 @@
 
 		if (gotItems.Count > 0)
 		{
-			var noColor = new Color(1, 1, 1, 0);
-			var gotColor = new Color(1, 1, 1, 1);
+			// The flash keeps the icon's own tint and changes only its alpha.
+			var gotColor = interfaces[1].Imgs[dayIdx].color;
+			gotColor.a = 1;
+			var noColor = gotColor;
+			noColor.a = 0;
 
 			// Fades today's icon alpha from 0 to 1 over 0.5 seconds; the lambda captures the
 			// dayIdx field, so it reads whatever value that field holds while the tween runs.
